In `PresentationChartSearch.FindWatermarks`, the requested search flags are masked out of `searchableObjects` again at every level of the loop, and the hyperlink scan sits so deep that the basic flow is hard to follow. Make the method easy to read: decide once, when the enumeration starts, which kinds of object are wanted, and keep the scan of a chart's hyperlinks apart from the walk over charts. The candidates found, their order and their lazy delivery must stay as they are.

`FindWatermarks` answers two questions, whether chart backgrounds are wanted and whether hyperlinks are wanted, but it spells out the masking of `searchableObjects.PresentationSearchableObjects` three times. The outer `if` tests both flags together, and inside the `foreach` over `presentationSlide.Charts` each flag is tested again. The hyperlink branch then adds a `for` loop and another `if`, so its `yield return` sits six blocks deep inside the method. A reader has to compare long, nearly identical conditions to see that they concern only two flags.

I want each answer computed once and given a name, so `searchBackgrounds` and `searchHyperlinks` become locals at the top of the method. The outer condition becomes `searchBackgrounds || searchHyperlinks`. This is equivalent to the present test, because masking with the union of two flags gives a nonzero result exactly when masking with at least one of them does. I keep the outer `if` rather than turning it into an early `yield break`, since that would reindent the whole loop for little gain.

The loop over action types is a self-contained piece of work: given a chart, its background candidate and the criteria, it produces hyperlink candidates. I move it into a private static iterator, `FindHyperlinkWatermarks`, and `FindWatermarks` passes its results on. Collecting the matches in a list would also flatten the code, but it would evaluate every action type before the first result is delivered. An iterator keeps the present rhythm, where a consumer that stops at the first hyperlink never causes the later action types to be built or matched. The price is one small enumerator object per chart when hyperlinks are requested, which I accept.

Take a slide with two charts and only `Hyperlinks` requested. Today the outer test passes and each chart evaluates two more masks, so the flags are masked five times in total. With the locals they are masked twice, and `searchBackgrounds` is false, so `criteria.IsMatch(watermark)` is still never called for the background. Each chart still yields its matching hyperlinks from `MouseClick` through `MouseOver`. If neither flag is requested, both locals are false and `presentationSlide.Charts` is not touched, just as now.

One subtle difference follows from reading the flags once. Today the property is read again for each chart, so code that changed `searchableObjects` in the middle of an enumeration could alter what is searched for the remaining charts. Afterwards the choice is fixed when the enumeration starts. Nobody should depend on the old effect, and a fixed choice is easier to reason about. The locals live in an iterator body, so they are still evaluated on the first `MoveNext` and not when `FindWatermarks` is called.

The helper takes the background candidate as `PresentationChartBackgroundPossibleWatermark` and not as the more general `PossibleWatermark`, so the `PresentationHyperlinkPossibleWatermark` constructor receives arguments of the same static types as before. The remark that chart text fragments are not examined moves along with the loop it describes. The signature of `FindWatermarks` is untouched, and the class is still created with a parameterless `new PresentationChartSearch()` elsewhere in the program. Since the class is partial, it still has to be checked that no other part already declares a method with the helper's name and parameters.

A test should pin down the order for one chart when both flags are set: the background first if it matches, then the hyperlinks in action-type order, before anything from the next chart. It should also cover each flag alone and neither flag, which must give an empty result. A last case can take only the first hyperlink and confirm that the criteria are not consulted for later action types.

@@ -22,8 +22,11 @@
     /// </returns>
     internal override IEnumerable<PossibleWatermark> FindWatermarks(PresentationBaseSlide presentationSlide, SearchCriteria criteria, SearchableObjects searchableObjects)
     {
+        bool searchBackgrounds = (searchableObjects.PresentationSearchableObjects & PresentationSearchableObjects.ChartsBackgrounds) != 0;
+        bool searchHyperlinks = (searchableObjects.PresentationSearchableObjects & PresentationSearchableObjects.Hyperlinks) != 0;
+
         // visit charts and hyperlinks
-        if ((searchableObjects.PresentationSearchableObjects & (PresentationSearchableObjects.ChartsBackgrounds | PresentationSearchableObjects.Hyperlinks)) != 0)
+        if (searchBackgrounds || searchHyperlinks)
         {
             foreach (PresentationChart chart in presentationSlide.Charts)
             {
@@ -32,28 +35,45 @@
                 PresentationChartBackgroundPossibleWatermark watermark = new PresentationChartBackgroundPossibleWatermark(chart);
 
                 // visit chart background (if flag is on and watermark matches the criteria)
-                if ((searchableObjects.PresentationSearchableObjects & PresentationSearchableObjects.ChartsBackgrounds) != 0 && criteria.IsMatch(watermark))
+                if (searchBackgrounds && criteria.IsMatch(watermark))
                 {
                     yield return watermark;
                 }
 
                 // visit hyperlinks of all action types
-                if ((searchableObjects.PresentationSearchableObjects & PresentationSearchableObjects.Hyperlinks) != 0)
+                if (searchHyperlinks)
                 {
-                    // This uses the same action-type range as shapes, MouseClick through MouseOver
-                    // inclusive, so each chart is checked once per action type. Unlike shapes,
-                    // chart text fragments are not examined.
-                    for (PresentationHyperlinkActionType hyperlinkType = PresentationHyperlinkActionType.MouseClick; hyperlinkType <= PresentationHyperlinkActionType.MouseOver; hyperlinkType++)
+                    foreach (PossibleWatermark hyperlinkWatermark in FindHyperlinkWatermarks(chart, watermark, criteria))
                     {
-                        PresentationHyperlinkPossibleWatermark hyperlinkWatermark = new PresentationHyperlinkPossibleWatermark(watermark, chart, hyperlinkType);
-                        if (criteria.IsMatch(hyperlinkWatermark))
-                        {
-                            yield return hyperlinkWatermark;
-                        }
+                        yield return hyperlinkWatermark;
                     }
                 }
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Searches the hyperlinks of the given chart.
+    /// </summary>
+    /// <param name="chart">The chart.</param>
+    /// <param name="chartWatermark">The chart background candidate which the hyperlink candidates wrap.</param>
+    /// <param name="criteria">The search criteria.</param>
+    /// <returns>
+    /// Collection of possible watermarks found in the chart hyperlinks.
+    /// </returns>
+    private static IEnumerable<PossibleWatermark> FindHyperlinkWatermarks(PresentationChart chart, PresentationChartBackgroundPossibleWatermark chartWatermark, SearchCriteria criteria)
+    {
+        // This uses the same action-type range as shapes, MouseClick through MouseOver
+        // inclusive, so each chart is checked once per action type. Unlike shapes,
+        // chart text fragments are not examined.
+        for (PresentationHyperlinkActionType hyperlinkType = PresentationHyperlinkActionType.MouseClick; hyperlinkType <= PresentationHyperlinkActionType.MouseOver; hyperlinkType++)
+        {
+            PresentationHyperlinkPossibleWatermark hyperlinkWatermark = new PresentationHyperlinkPossibleWatermark(chartWatermark, chart, hyperlinkType);
+            if (criteria.IsMatch(hyperlinkWatermark))
+            {
+                yield return hyperlinkWatermark;
+            }
+        }
+    }
 }
